The Turkcell balance lookup refreshes from the gateway at most once an hour, and both the window and the rule are fixed in code. An operator who knows the balance has just changed, for example right after a top-up, cannot get a fresh figure until the hour runs out. A deployment that wants a shorter or longer window cannot set one. Callers also cannot tell beforehand whether a lookup will reach the gateway.

The window should be configurable, with one hour staying the default. A caller should be able to ask for a fresh query explicitly, and should be able to check whether the stored value is due for a refresh.

Today GetTurkcellCredit reads the user's Tcell settings and asks the gateway for a new balance in two cases. One is when TurkcellKrediLastQuery is still DateTime.MinValue. The other is when that time plus one hour is strictly earlier than DateTime.UtcNow. In every other case it wraps the stored TurkcellKrediMA and the stored query time in a CreditResult and returns it. The one-hour window comes from the AddHours(1) call in the condition. The class header comment describes the same rule.

Two things are missing. A caller that knows the cached amount is stale has no way to skip the window. A deployment cannot tune the window, either to protect a slow gateway or to show balances more often. Both are decisions about credit lookups, so they belong on this provider and not on the gateway.

I am adding a refresh interval to CreditProvider. It is a private TimeSpan field initialised to one hour, exposed through a public TurkcellCreditRefreshInterval property. A negative value is rejected with ArgumentOutOfRangeException, because a negative window has no meaning. Zero is allowed and means practically every call queries the gateway.

The parameterless constructor stays as it is, so existing construction through new CreditProvider() keeps the one-hour default. A second constructor takes the interval and assigns it through the property, so the same check applies there.

For the explicit refresh I am adding an overload GetTurkcellCredit(User, bool forceRefresh). It holds the logic. The existing single-argument method keeps its signature and delegates with false, so existing calls behave exactly as before. I prefer the overload to a mutable "force next call" flag on the provider. The provider is shared behind UserProvider.Credits, and such a flag would leak between users and threads.

I am moving the staleness test into a private helper, IsTurkcellCreditStale(lastQuery, utcNow). It returns true for DateTime.MinValue, and otherwise returns whether utcNow minus lastQuery is greater than the interval. I write it as a subtraction rather than lastQuery.Add(interval). A very large interval, such as TimeSpan.MaxValue used to mean "never refresh", would make Add overflow and throw. Subtracting two DateTimes always fits in a TimeSpan.

For the one-hour default the new test is equivalent to the old one: lastQuery + 1h < now holds exactly when now − lastQuery > 1h. The boundary also matches. With a last query at 10:00 and a current time of exactly 11:00, the old check compares 11:00 < 11:00 and gets false. The new one compares 1h > 1h and also gets false. A last query that lies in the future gives a negative difference and is not stale, which is the same as before.

The same helper backs a small public method, IsTurkcellCreditDue(User). It tells a caller whether a plain GetTurkcellCredit call would reach the gateway right now. A page can use it to show "refreshing" or to decide whether to offer a forced refresh. It reads only the stored TurkcellKrediLastQuery and changes nothing.

Here is an example. TurkcellKrediLastQuery is 10:00 UTC and the current time is 10:45. Under the present lines the call returns the stored amount with CalculateDate 10:00, because 11:00 < 10:45 is false. Under the new lines with the default interval the result is the same. With TurkcellCreditRefreshInterval set to 15 minutes, 45 minutes is greater than 15, so the gateway is queried. The result then carries the new TurkcellKrediMA and a CalculateDate of the current UTC time. With the default interval and forceRefresh true at 10:05, the gateway is also queried, even though the window has not passed.

Inside the refresh branch nothing changes. It uses the same route, the same FindValidGateways call taking the first entry, and the same SetCreditResult call on that gateway. The result is stamped with DateTime.UtcNow after the gateway call. I deliberately do not capture "now" once for both the comparison and the stamp. Doing so would move the stamp to before the gateway round trip, and callers would notice that as a changed CalculateDate. The comparison takes its own DateTime.UtcNow reading and passes it to the helper.

Forcing a refresh removes the rate protection for that call. That is the caller's choice, and the summary comment on the overload says so. The existing comment in GetTurkcellCredit names "more than an hour old", and I am rewriting it to refer to the configured interval and the force flag. The header comment also has to stop saying "at most once an hour".

There are edge cases to keep in view. A zero interval still does not query when the last query carries the very same tick as now, because the comparison is strict. That matches the strict "<" of the original. A TimeSpan.MaxValue interval means only a missing previous query or a forced call reaches the gateway. The settings object is still expected to be updated in place by SetCreditResult, so that assumption and its comment stay.

Existing expectations about this method still hold under the default. A recent query gives back the stored amount with a CalculateDate equal to TurkcellKrediLastQuery. A query older than an hour gives a CalculateDate within a minute of now, with Current equal to the gateway amount. Tests should also cover these cases:
- forceRefresh true with a fresh LastQuery still queries.
- A 15-minute interval with a LastQuery 30 minutes old queries, while a 45-minute interval does not.
- Setting a negative interval, through the property or through the constructor, throws ArgumentOutOfRangeException.
- IsTurkcellCreditDue returns true for DateTime.MinValue and false for a query made a moment ago.

@@ -4,8 +4,10 @@
  * ChangeCreditRecord rewrites one record's value and then shifts the running CreditResult of that
  * record and every later record of the same user, along with the user's load or expend total.
  * DeleteCreditRecord first zeroes a record through ChangeCreditRecord and then deletes the row,
- * all inside one transaction. GetTurkcellCredit asks a gateway for a fresh balance at most once an
- * hour, and otherwise returns the value already stored in the user's settings.
+ * all inside one transaction. GetTurkcellCredit asks a gateway for a fresh balance at most once per
+ * refresh interval (one hour unless configured otherwise), or whenever the caller forces a refresh,
+ * and otherwise returns the value already stored in the user's settings. IsTurkcellCreditDue tells
+ * whether a plain lookup would reach the gateway now.
  */
 using System;
 using System.Data;
@@ -62,17 +64,52 @@
 
 	public class CreditProvider : ServiceBase
 	{
+		/// <summary>
+		/// How long a stored Turkcell balance is used before the gateway is asked again.
+		/// </summary>
+		private TimeSpan turkcellCreditRefreshInterval = TimeSpan.FromHours(1);
+
 		public CreditProvider()
 		{
 		}
+		public CreditProvider(TimeSpan turkcellCreditRefreshInterval)
+		{
+			// Goes through the property so that the same validation applies.
+			TurkcellCreditRefreshInterval = turkcellCreditRefreshInterval;
+		}
+
+		/// <summary>
+		/// The age after which a stored Turkcell balance counts as stale. Defaults to one hour.
+		/// Zero makes practically every lookup query the gateway; negative values are rejected.
+		/// </summary>
+		public TimeSpan TurkcellCreditRefreshInterval
+		{
+			get { return turkcellCreditRefreshInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The refresh interval cannot be negative.");
+				turkcellCreditRefreshInterval = value;
+			}
+		}
+
         public CreditResult GetTurkcellCredit(User smscUser)
+		{
+            return GetTurkcellCredit(smscUser, false);
+		}
+
+		/// <summary>
+		/// Returns the Turkcell balance of the user. When forceRefresh is true the gateway is
+		/// queried regardless of the refresh interval, so the caller takes over the rate limiting.
+		/// </summary>
+        public CreditResult GetTurkcellCredit(User smscUser, bool forceRefresh)
 		{
             UserSettings settings = smscUser.Settings;
             UserSettingsTcell settingsTcell = smscUser.SettingsTcell;
-            // The gateway is queried only when there has been no earlier query or when the last
-            // one is more than an hour old in UTC. Otherwise, the stored amount and its query time
-            // are returned unchanged.
-            if (settingsTcell.TurkcellKrediLastQuery == DateTime.MinValue || settingsTcell.TurkcellKrediLastQuery.AddHours(1) < DateTime.UtcNow)
+            // The gateway is queried when the caller forces it, when there has been no earlier
+            // query, or when the last one is older in UTC than TurkcellCreditRefreshInterval.
+            // Otherwise, the stored amount and its query time are returned unchanged.
+            if (forceRefresh || IsTurkcellCreditStale(settingsTcell.TurkcellKrediLastQuery, DateTime.UtcNow))
 			{
                 string route = "/tr/gsm/532";
                 // Uses a fixed route with the user's gateway group and takes the first valid
@@ -86,6 +123,25 @@
 			}
             return new CreditResult(settingsTcell.TurkcellKrediMA, decimal.Zero, settingsTcell.TurkcellKrediLastQuery);
 
+		}
+
+		/// <summary>
+		/// Tells whether a GetTurkcellCredit call without forceRefresh would query the gateway now.
+		/// Nothing is queried or changed by this check.
+		/// </summary>
+		public bool IsTurkcellCreditDue(User smscUser)
+		{
+			return IsTurkcellCreditStale(smscUser.SettingsTcell.TurkcellKrediLastQuery, DateTime.UtcNow);
+		}
+
+		private bool IsTurkcellCreditStale(DateTime lastQuery, DateTime utcNow)
+		{
+			// No earlier query always counts as stale. Otherwise the value is stale once strictly
+			// more than the refresh interval has passed. The subtraction cannot overflow even for
+			// TimeSpan.MaxValue, and a last query in the future is never stale.
+			if (lastQuery == DateTime.MinValue)
+				return true;
+			return utcNow - lastQuery > turkcellCreditRefreshInterval;
 		}
 		public CreditResult GetUserCreditResult(int userId)
 		{
